Get and Post each carry their own full copy of the code that attaches the user's email and password to a request. The two copies send the same thing today, but the rules behind them are only explained in Get, and both wrap the work in a catch that does nothing except rethrow. Anyone changing how credentials are sent has to remember to do it twice. Please make that rule live in one place that both methods share, without the pointless catch. Requests, headers, their order and any exceptions must stay as they are.

Get and Post both open their header work with the same block: if email and password are both non-empty, add X-Kg-Username with the email as given, then add X-Kg-Password with the result of ToBase64. The conditions, header names and order match exactly. The only differences are blank lines and comments, since Get explains the both-or-neither rule and the password encoding while Post has the bare code. A reader who starts from Post gets no hint that the two belong together.

The cost is in maintenance, not in today's behaviour. The credential headers are a contract with the server, and a contract written twice can drift: a change made for Get and forgotten in Post would compile and run, and would only show up as some calls being treated differently from others. I want a single statement of when the headers are sent and what they hold, with the explanation next to it.

The try/catch around the password header adds nothing. It catches Exception, names it e without using it, and executes a bare throw, so whatever ToBase64 or Headers.Add raises goes on to the caller with the same type and message. Without it the same exception simply propagates. The helper is called from inside the async methods, so a failure still surfaces through the returned task just as it does now. The unused variable goes away too.

I put the rule in a private method, addCredentialHeaders, which takes the message, the email and the password. It sits just above ToBase64, the one function it depends on. Its name follows the lower-case style of buildDefaultHeaders, which both methods call right after it. Returning the headers as tuples, the way buildDefaultHeaders does, is the other shape the code suggests, but it would need an empty collection for the case without credentials and a second loop in each caller. Adding directly to the message is shorter and says the same thing.

I considered going further and folding the fixed headers, or the whole of Get and Post, into one shared routine. I am leaving that alone. The two methods probably differ in how they treat failed responses, and the order of the header steps is easier to follow when it stays spelled out in each method. The credential block is the piece that is truly identical and carries a rule worth stating once, so that is where I stop.

Two inputs show the equivalence. With email user@example.com and password abcd, the present lines add X-Kg-Username with user@example.com and X-Kg-Password with YWJjZA, the unpadded form that the ToBase64 comment describes. The new method skips its early return and adds the same two values in the same order. With the same email and an empty password, the present condition is false and neither header is added; the new guard sees the empty password and returns before touching the message. Null behaves like empty in both versions, which matters because Post defaults both arguments to null and several callers in the program pass only a path and a JSON body.

Inverting the condition is the one spot where a slip could creep in. "Both non-empty" becomes "return if either is empty", so the operator has to turn from and to or as the negations disappear. Position matters as well: the call stays ahead of the loop over buildDefaultHeaders in both methods, so the credential headers still go onto the message first. Signing probably depends on every header being there beforehand, which is another reason not to move the call.

Nothing outside the class has to change, because the signatures of Get and Post are untouched and the new method is private. A test should send a Get and a Post through a local listener and check that both carry identical credential headers for the same email and password, and that neither header appears when either value is null or empty. A password whose base64 form contains padding, such as abcd, is a good choice, since it also pins the encoding.

@@ -60,24 +60,7 @@
             var client = CreateClient();
             var message = new HttpRequestMessage(HttpMethod.Get, uri);
 
-            // Both values must be non-empty for either header to be sent; otherwise the request
-            // carries no user credentials.
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
-            {
-                message.Headers.Add("X-Kg-Username", email);
-                try
-                {
-                    // The password is sent as URL-safe base64 without padding, as built by
-                    // ToBase64.
-                    message.Headers.Add("X-Kg-Password", ToBase64(password));
-
-                }
-                catch (Exception e)
-                {
-
-                    throw;
-                }
-            }
+            addCredentialHeaders(message, email, password);
 
             foreach (var header in buildDefaultHeaders())
             {
@@ -131,18 +114,7 @@
             // parameter, with bare application/json; this value is the one signed as content-type.
             message.Content.Headers.ContentType = new MediaTypeHeaderValue(CONTENT_TYPE);
 
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
-            {
-                message.Headers.Add("X-Kg-Username", email);
-                try
-                {
-                    message.Headers.Add("X-Kg-Password", ToBase64(password));
-                }
-                catch (Exception e)
-                {
-                    throw;
-                }
-            }
+            addCredentialHeaders(message, email, password);
 
             foreach (var header in buildDefaultHeaders())
             {
@@ -190,6 +162,22 @@
             return new HttpClient();
         }
 
+        /// <summary>
+        /// Adds the user's credential headers. Both values must be non-empty for either header to
+        /// be sent; otherwise the request carries no user credentials.
+        /// </summary>
+        private void addCredentialHeaders(HttpRequestMessage message, string email, string password)
+        {
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            message.Headers.Add("X-Kg-Username", email);
+            // The password is sent as URL-safe base64 without padding, as built by ToBase64.
+            message.Headers.Add("X-Kg-Password", ToBase64(password));
+        }
+
         private string ToBase64(string src)
         {
             // Standard base64 with the trailing = removed, + changed to - and / changed to _. For
